Dragging a wall sideways does not snap reliably to the faces of neighbouring walls. When both ends move together, the far joint is ignored, and a press on the end half compares the wrong end with the start joint. The wall is then reported as snapped while it sits slightly off. When several walls meet at a joint, a successful snap can also be reported as none, which leaves the two ends uneven. Snapping should always compare the end that stands on the joint, try both joints when both ends move (the one nearer the press first), and report truthfully.

The shift gesture recomputes `startShift` and `endShift` from the values saved at the press plus `newShift`, the cursor movement projected onto the press direction. It then asks `CheckShiftSnap` whether a face of this wall has come close enough to a neighbour's face to be pulled onto it. The arithmetic of the pull is sound. What goes wrong is the choice of end to compare and the way the answer travels back.

`CheckShiftSnap` receives two independent hints about the end: a joint `_p` and a press fraction `_mouseCoef`. The neighbours come from `_p`, while `CheckShiftSnapToWall` picks this wall's own shift from `_mouseCoef`. Nothing forces the two to agree. Without Shift they agree almost everywhere. With Shift, both calls pass `pointStart` whatever was pressed, so a press on the end half compares the faces at the far end of the wall with neighbours standing at the start.

Take a wall of width 0.2 with both press shifts at zero, pressed at fraction 0.8 with Shift held. At its start joint there is one collinear neighbour of width 0.3, unshifted, so that neighbour's faces lie at plus and minus 0.15. The drag gives 0.045 along forward. On the first frame `endShift` is still zero, so its front face is at 0.1 and nothing matches. `endShift` then becomes 0.045, the face at 0.145 matches, and both shifts end at 0.05, which is right.

On the next frame, with the cursor still, the first check reads the `endShift` of 0.05 left over from the frame before. It matches, so the flag goes up and the code takes the branch that derives `endShift` from `startShift`. But `startShift` is only the raw 0.045, so both shifts fall back to 0.045. From then on the leftover 0.045 keeps matching and keeps being overwritten. The gesture claims a snap while the face rests at 0.145 instead of 0.15.

The same pair of calls has a second gap: neighbours at `pointEnd` are never consulted while both ends move. If the only neighbour stands at the end joint, the start joint has fewer than two walls and the method returns at once, so the wall cannot snap at all in that mode. The user sees snapping work when dragging one end and vanish when holding Shift, with no reason on the plan for the difference.

The third fault is in how two candidates are combined. `CheckShiftSnap` tests element 1 and then, with more than two walls, the last element, and both calls write the same out parameter. `CheckShiftSnapToWall` begins by setting it to false, so a miss on the last wall erases a hit on the first, although the shift has already been moved. With a press at 0.3, the same 0.3-wide neighbour as element 1 and a perpendicular wall as the last element, a plain drag sets `startShift` to 0.05 and reports no snap.

With Shift held, that lost answer does more than mislead. The code sees false, sets `endShift` to the raw 0.045, and tests the start again, which hits and is erased once more. The result is 0.05 at the start and 0.045 at the end, so a wall that should move parallel to itself is slightly turned.

I want to remove the possibility of disagreement rather than pass a better-chosen fraction. The code already shows how: for `w1`, the shift is chosen by asking which of its points is `_p`. The same question answers it for this wall. If the joint is `pointStart` the shift in play is `startShift`, otherwise it is `endShift`, and `_mouseCoef` is no longer needed by either check. This also settles a press at exactly 0.5, where `SetShift` moves the start but the check looks at the end, because one test uses greater than and the other less than.

Both checks now return a bool in place of the out parameter. In `CheckShiftSnap` the results of the two candidates are joined with `|=`, which still evaluates the second call, so the last wall is tested even after a hit and still has the final word when both match. I considered choosing the nearest face among all candidates, but that would change which wall wins in cases that behave today, and the need here is a truthful answer about the right end, not a new ranking.

In the Shift branch, both raw shifts are set before any check, so no check reads a value from the previous frame. The joint nearer the press is tried first, since that is where the user is probably looking, and the other only if the first yields nothing. The end that did not snap receives the same delta from its press value, clamped to half the width, through the two expressions already there. In the 0.8 example, assuming no neighbour at the end joint, the start is tried second, 0.145 matches 0.15, and both shifts are 0.05 on every frame. In the three-wall example with Shift held, both are 0.05 as well.

The long chain in `CheckShiftSnapToWall` repeats one formula eight times, varying only the end, the sign and the target face. With the end decided up front, I can reduce it to a target face, a direction and one assignment. The order has to survive: front of `w1` against this wall's front, then its back, then the back of `w1` against the same two. Picking the front of `w1` if it matches either own face, and otherwise its back, then preferring the own front, gives exactly that order. The tolerance stays 0.01, and the shift is still forward times the target's magnitude less half the width, negated when the own back face matched.

Some limits stay deliberately. Both walls must still be `WallType.Simple`, a joint with fewer than two walls still does nothing, and only element 1 and the last element are candidates. When the other end's delta would exceed half the width, the clamp still wins, so the two ends can differ in that case, as they can now. If both joints have a face in reach, the nearer joint decides and the far one simply follows.

Both checks are private and take different parameters afterwards. This is a partial class, so another part could in principle call them; I think that is unlikely for code so tied to the gesture, but a build will confirm it. The callers I know of use members such as `CoefOnThis`, `CoefOnThisWShift`, `SetMaxShift` and `ChooseColor`, none of which is involved. The comment at the press that says the snap checks use the fraction has to be corrected, because only `SetShift` reads it for that purpose now.

A test should pin the stationary cursor above all: calling the gesture step twice with the same cursor must give the same shifts and the same flag, with 0.05 at both ends in the 0.8 example. It should also cover Shift with a neighbour only at the far joint, pressed on either half; three walls at a joint where only element 1 is in reach, expecting a true flag; a press at exactly 0.5; and a plain drag of one end, where the other shift must stay untouched. A drag of 0.03 against the same neighbour, 0.02 short of its face, should leave the raw shift alone and the flag false.

@@ -191,8 +191,8 @@
             // SetShift measures movement from.
             this.beginShift = FUtilities.MinDistToLinePos(this.pointStart.thisTransform.position, this.pointEnd.thisTransform.position, FUtilities.MouseRayToPlanePos);
             this.diff = (FUtilities.MouseRayToPlanePos - this.beginShift).normalized;
-            // Fraction along the wall at the press (0 start, 1 end); SetShift and the snap checks
-            // use it to pick which end to move.
+            // Fraction along the wall at the press (0 start, 1 end); SetShift uses it to pick which
+            // end to move, or which joint to snap at first when both ends move.
             this.currentMouseCoef = this.CoefOnThis(FUtilities.MouseRayToPlanePos);
             this.drawShift = true;
             this.prevEndShift = this.endShift;
@@ -214,23 +214,27 @@
     {
         this.shiftSnapped = false;
         this.newShift = Vector3.Project(FUtilities.MouseRayToPlanePos - this.beginShift, this.diff);
-        // With Shift, both ends move together. Whichever shift snaps, the other gets the same
+        // With Shift, both ends move together. The joint nearer the press is tried first, the far
+        // one only when nothing is in reach there. Whichever shift snaps, the other gets the same
         // delta from its press value, keeping the ends parallel: prevStart 0, prevEnd 0.02,
         // snapped endShift 0.05 gives startShift 0.03.
         if (HotKeysManager.ShiftDown)
         {
+            bool snapAtEnd = this.currentMouseCoef > 0.5f;
+            // Both raw shifts are set before any check, so no check sees last frame's values.
             this.startShift = Vector3.ClampMagnitude(this.prevStartShift + this.newShift, this.width * 0.5f);
-            this.CheckShiftSnap(this, this.pointStart, this.currentMouseCoef, out this.shiftSnapped);
+            this.endShift = Vector3.ClampMagnitude(this.prevEndShift + this.newShift, this.width * 0.5f);
+            this.shiftSnapped = this.CheckShiftSnap(this, snapAtEnd ? this.pointEnd : this.pointStart);
             if (!this.shiftSnapped)
             {
-                this.endShift = Vector3.ClampMagnitude(this.prevEndShift + this.newShift, this.width * 0.5f);
-                this.CheckShiftSnap(this, this.pointStart, this.currentMouseCoef, out this.shiftSnapped);
-                if (this.shiftSnapped)
-                {
-                    this.startShift = Vector3.ClampMagnitude(this.prevStartShift - (this.prevEndShift - this.endShift), this.width * 0.5f);
-                }
-            }
-            else
+                snapAtEnd = !snapAtEnd;
+                this.shiftSnapped = this.CheckShiftSnap(this, snapAtEnd ? this.pointEnd : this.pointStart);
+            }
+            if (this.shiftSnapped && snapAtEnd)
+            {
+                this.startShift = Vector3.ClampMagnitude(this.prevStartShift - (this.prevEndShift - this.endShift), this.width * 0.5f);
+            }
+            else if (this.shiftSnapped)
             {
                 this.endShift = Vector3.ClampMagnitude(this.prevEndShift - (this.prevStartShift - this.startShift), this.width * 0.5f);
             }
@@ -242,12 +246,12 @@
             if (this.currentMouseCoef > 0.5f)
             {
                 this.endShift = Vector3.ClampMagnitude(this.newShift + this.prevEndShift, this.width * 0.5f);
-                this.CheckShiftSnap(this, this.pointEnd, this.currentMouseCoef, out this.shiftSnapped);
+                this.shiftSnapped = this.CheckShiftSnap(this, this.pointEnd);
             }
             else
             {
                 this.startShift = Vector3.ClampMagnitude(this.newShift + this.prevStartShift, this.width * 0.5f);
-                this.CheckShiftSnap(this, this.pointStart, this.currentMouseCoef, out this.shiftSnapped);
+                this.shiftSnapped = this.CheckShiftSnap(this, this.pointStart);
             }
         }
         if (this.newShift != this.beginShift)
@@ -261,49 +265,44 @@
     /// <summary>
     /// Sorts the walls at _p by angle against _w and tests element 1 and, with more than two walls,
     /// the last element as snap targets. Both walls must be Simple; a point with fewer than two
-    /// walls does nothing. When both targets match, the later one sets the final shift.
-    /// </summary>
-    private void CheckShiftSnap(UFWallsPlan _w, SimplePoint _p, float _mouseCoef, out bool _shiftSnapped)
-    {
-        _shiftSnapped = false;
+    /// walls does nothing. When both targets match, the later one sets the final shift. Returns
+    /// true when at least one target matched.
+    /// </summary>
+    private bool CheckShiftSnap(UFWallsPlan _w, SimplePoint _p)
+    {
         if (_p.walls.Count < 2)
         {
-            return;
+            return false;
         }
         List<UFWallsPlan> sortedWalls = _p.SortWallsByAngle(_w, true);
         if (sortedWalls.Count <= 1)
         {
-            return;
-        }
+            return false;
+        }
+        bool snapped = false;
         if (sortedWalls[1].type == WallType.Simple && _w.type == WallType.Simple)
         {
-            this.CheckShiftSnapToWall(_w, sortedWalls[1], _p, _mouseCoef, out _shiftSnapped);
+            snapped = this.CheckShiftSnapToWall(_w, sortedWalls[1], _p);
         }
         if (sortedWalls.Count > 2 && sortedWalls[sortedWalls.Count - 1].type == WallType.Simple && _w.type == WallType.Simple)
         {
-            this.CheckShiftSnapToWall(_w, sortedWalls[sortedWalls.Count - 1], _p, _mouseCoef, out _shiftSnapped);
-        }
-    }
-    /// <summary>
-    /// Compares this wall's face offsets at the end picked by _mouseCoef (±forward·width/2 plus
-    /// that end's shift, relative to the joint) with w1's face offsets at its end on _p. The first
-    /// pair within 0.01 wins, in the order front/front, front/back, back/front, back/back.
-    /// </summary>
-    private void CheckShiftSnapToWall(UFWallsPlan _w, UFWallsPlan w1, SimplePoint _p, float _mouseCoef, out bool _shiftSnapped)
-    {
-        _shiftSnapped = false;
-        Vector3 frontEdge;
-        Vector3 backEdge;
-        if (_mouseCoef < 0.5f)
-        {
-            frontEdge = this.thisTransform.forward * this.width * 0.5f + this.startShift;
-            backEdge = -this.thisTransform.forward * this.width * 0.5f + this.startShift;
-        }
-        else
-        {
-            frontEdge = this.thisTransform.forward * this.width * 0.5f + this.endShift;
-            backEdge = -this.thisTransform.forward * this.width * 0.5f + this.endShift;
-        }
+            // |= keeps a match on the first target when this one is out of reach.
+            snapped |= this.CheckShiftSnapToWall(_w, sortedWalls[sortedWalls.Count - 1], _p);
+        }
+        return snapped;
+    }
+    /// <summary>
+    /// Compares this wall's face offsets at its end on _p (±forward·width/2 plus that end's shift,
+    /// relative to the joint) with w1's face offsets at its end on _p. The first pair within 0.01
+    /// sets that end's shift, in the order front/front, front/back, back/front, back/back with
+    /// w1's face named first. Returns whether a pair matched.
+    /// </summary>
+    private bool CheckShiftSnapToWall(UFWallsPlan _w, UFWallsPlan w1, SimplePoint _p)
+    {
+        bool atStart = _p == this.pointStart;
+        Vector3 shift = atStart ? this.startShift : this.endShift;
+        Vector3 frontEdge = this.thisTransform.forward * this.width * 0.5f + shift;
+        Vector3 backEdge = -this.thisTransform.forward * this.width * 0.5f + shift;
         Vector3 w1FrontEdge;
         Vector3 w1BackEdge;
         // w1 may touch _p with either end, so its shift is chosen by which of its points is _p.
@@ -318,63 +317,28 @@
             w1BackEdge = -w1.thisTransform.forward * w1.width * 0.5f + w1.endShift;
         }
         float tolerance = 0.01f;
-        if (w1FrontEdge.EqualsAp(frontEdge, tolerance))
-        {
-            if (_mouseCoef < 0.5f)
-            {
-                // forward·(m − width/2) moves this wall's face to distance m. Example: w1 face
-                // offset length 0.15, width 0.2 → shift 0.05, front face at 0.15.
-                this.startShift = _w.thisTransform.forward * (w1FrontEdge.magnitude - _w.width * 0.5f);
-                _shiftSnapped = true;
-                return;
-            }
-            this.endShift = _w.thisTransform.forward * (w1FrontEdge.magnitude - _w.width * 0.5f);
-            _shiftSnapped = true;
-            return;
-        }
-        else if (w1FrontEdge.EqualsAp(backEdge, tolerance))
-        {
-            if (_mouseCoef < 0.5f)
-            {
-                // Here this wall's back face matched, so the shift points along −forward.
-                this.startShift = -_w.thisTransform.forward * (w1FrontEdge.magnitude - _w.width * 0.5f);
-                _shiftSnapped = true;
-                return;
-            }
-            this.endShift = -_w.thisTransform.forward * (w1FrontEdge.magnitude - _w.width * 0.5f);
-            _shiftSnapped = true;
-            return;
-        }
-        else if (w1BackEdge.EqualsAp(frontEdge, tolerance))
-        {
-            if (_mouseCoef < 0.5f)
-            {
-                this.startShift = _w.thisTransform.forward * (w1BackEdge.magnitude - _w.width * 0.5f);
-                _shiftSnapped = true;
-                return;
-            }
-            this.endShift = _w.thisTransform.forward * (w1BackEdge.magnitude - _w.width * 0.5f);
-            _shiftSnapped = true;
-            return;
+        bool w1FrontMatches = w1FrontEdge.EqualsAp(frontEdge, tolerance) || w1FrontEdge.EqualsAp(backEdge, tolerance);
+        Vector3 targetEdge = w1FrontMatches ? w1FrontEdge : w1BackEdge;
+        bool ownFrontMatches = targetEdge.EqualsAp(frontEdge, tolerance);
+        // No pair within tolerance: the shift stays as it was.
+        if (!ownFrontMatches && !targetEdge.EqualsAp(backEdge, tolerance))
+        {
+            return false;
+        }
+        // forward·(m − width/2) moves this wall's front face to distance m; when the back face
+        // matched, the shift points along −forward instead. Example: w1 face offset length 0.15,
+        // width 0.2 → shift 0.05, front face at 0.15.
+        Vector3 faceDirection = ownFrontMatches ? _w.thisTransform.forward : -_w.thisTransform.forward;
+        Vector3 snappedShift = faceDirection * (targetEdge.magnitude - _w.width * 0.5f);
+        if (atStart)
+        {
+            this.startShift = snappedShift;
         }
         else
         {
-            // No pair within tolerance: the shift stays as SetShift computed it and the flag stays
-            // false.
-            if (!w1BackEdge.EqualsAp(backEdge, tolerance))
-            {
-                return;
-            }
-            if (_mouseCoef < 0.5f)
-            {
-                this.startShift = -_w.thisTransform.forward * (w1BackEdge.magnitude - _w.width * 0.5f);
-                _shiftSnapped = true;
-                return;
-            }
-            this.endShift = -_w.thisTransform.forward * (w1BackEdge.magnitude - _w.width * 0.5f);
-            _shiftSnapped = true;
-            return;
-        }
+            this.endShift = snappedShift;
+        }
+        return true;
     }
 
     /// <summary>
